Several enum members have a value that is meant to follow from other members, yet the number is written out again or left to fall out of position. BcdProtocol repeats the whole numbering of BarcodeProtocol by hand, and the last-handle marker, the second name for the centre handle, the low-bit draw mask and the combined flip value are in the same state. If one side is renumbered, the other silently disagrees. Each of these numbers should be settled in one place, with the dependent members following it. Every existing name and value must stay exactly as it is today.

The weakness is the same in four enums: a member whose meaning is "the same as that one" or "those together" carries its own independent number. BcdProtocol is the largest case. Its comment promises the same names and numbers as BarcodeProtocol, so that a cast between the two keeps the name, but nothing in the declaration holds it to that. The first thirteen members agree only because they stand in the same order, and the remaining nine only because the same literals were typed a second time.

A concrete input shows what can go wrong. Today BcdProtocol.ITF25 is 1 because it is second in its list, and BcdProtocol.QRCODE is 783 because that literal is written there. Suppose someone inserts a protocol ahead of ITF25 in BarcodeProtocol. ITF25 becomes 2 there and stays 1 here, so casting BarcodeProtocol.ITF25 to BcdProtocol yields UPCA, which is 2. That compiles without a word. With each member taken from its namesake, ITF25 becomes 2 on both sides and the cast still gives ITF25. As long as nobody renumbers anything, it is 1 before and after.

The smaller cases have the same cause. BaseMax is documented as marking the last of the eight handles, but is a bare 8; CenterPointForRoundedCorners is documented as sharing its value with Center, but has a second 9. DrawNormalMask is described as covering DrawFrame through DrawMergeIcon, yet it is the literal 15. In FlipType, XY has no value at all and becomes 3 only because it is the fourth member, which happens to coincide with X and Y combined. A new member placed between Y and XY would push XY to 4, a bit that is neither X nor Y. Once it is declared as X | Y, it remains 3 wherever it stands.

For BcdProtocol I considered folding the two enums into one, which would remove the duplication outright. Both are public types, though, and other code probably names each of them in signatures and casts, so removing either is a compatibility break for little gain. I also considered deriving only the nine explicitly numbered members and leaving the first thirteen to their position. That would protect the part that is least likely to slip and leave the order dependence in place, so all twenty-two get an initializer.

C# does not convert one enum type implicitly to the underlying type of another, so each BcdProtocol initializer needs an int cast on the BarcodeProtocol constant. It is a little noisy, but it is a constant expression evaluated at compile time. Members within the same enum can be referred to directly, so BaseMax, CenterPointForRoundedCorners, DrawNormalMask and XY need no cast. I keep the hexadecimal remark beside DrawNormalMask, because 0x0000000F is still the result of combining 1, 2, 4 and 8.

What this does not solve is completeness. A protocol added to BarcodeProtocol does not appear in BcdProtocol by itself, and a cast of it would give a number without a name. The comment should say so, and say where the numbers come from, so that the next person to extend the list knows there are two places to add the name but only one to choose the number.

Nothing changes for callers. The table hit-testing that offsets from HandleNumber.FirstHandleOfTable does not depend on any member touched here, and Center and its second name remain equal, so the existing warning about using only one of them as a case label still holds. Declaration order and values are also unchanged, which matters to anything that enumerates names. As with any enum constant, assemblies compiled against these values have to be rebuilt if a number is ever changed deliberately.

A test should pin the literal values, since a derived member follows its source even when the source is changed by mistake: BaseMax 8, both centre names 9, DrawNormalMask 15, XY 3, and for BcdProtocol at least CODE39 0, ISBN5 12, DATABAR 18, IMB 22 and AZTECCODE 789. A second check worth having walks the names of both protocol enums and asserts that the sets match and each pair has the same number. That covers the one gap the declarations cannot close, a member added on one side only.

@@ -37,9 +37,9 @@
         /// BaseMax marks the last of the eight. Center and CenterPointForRoundedCorners share 9, so
         /// a switch can use only one of those two names as a case label.
         /// </summary>
-        BaseMax = 8,
+        BaseMax = BottomRight,
         Center = 9,
-        CenterPointForRoundedCorners = 9,
+        CenterPointForRoundedCorners = Center,
         // The two ends of a line share the values of TopLeft and Top, where 004's line resize
         // reads them; then the first border and first cell handle of a table: border handles
         // count up from FirstHandleOfTable (vertical borders first), cell handles from
@@ -83,7 +83,7 @@
         /// 15 covers the four low bits, DrawFrame through DrawMergeIcon, so flags &amp;
         /// DrawNormalMask keeps just those.
         /// </summary>
-        DrawNormalMask = 15, // = 0x0000000F,
+        DrawNormalMask = DrawFrame | DrawIcon | DrawOLEFrame | DrawMergeIcon, // = 0x0000000F,
         DrawMerge = 16, // = 0x00000010,
         DrawPrint = 32, // = 0x00000020,
         DrawMono = 64, // = 0x00000040,
@@ -151,33 +151,33 @@
 
     /// <summary>
     /// Same names and numbers as BarcodeProtocol, member for member, so a cast between the two
-    /// keeps the name.
+    /// keeps the name. The numbers are taken from there; a new member has to be added to both.
     /// </summary>
     public enum BcdProtocol
     {
-        CODE39,
-        ITF25,
-        UPCA,
-        UPCE,
-        EAN13,
-        EAN8,
-        CODABAR,
-        CODE128,
-        EAN128,
-        POSTNET,
-        LASERBARCODE,
-        ISBN2,
-        ISBN5,
-
-        NEWPOST = 269,
-        PDF417 = 782,
-        QRCODE = 783,
-        DATAMATRIX = 784,
-        DATABAR = 18,
-        MAXICODE = 787,
-        GS1COMPOSITE = 788,
-        AZTECCODE = 789,
-        IMB = 22,
+        CODE39 = (int)BarcodeProtocol.CODE39,
+        ITF25 = (int)BarcodeProtocol.ITF25,
+        UPCA = (int)BarcodeProtocol.UPCA,
+        UPCE = (int)BarcodeProtocol.UPCE,
+        EAN13 = (int)BarcodeProtocol.EAN13,
+        EAN8 = (int)BarcodeProtocol.EAN8,
+        CODABAR = (int)BarcodeProtocol.CODABAR,
+        CODE128 = (int)BarcodeProtocol.CODE128,
+        EAN128 = (int)BarcodeProtocol.EAN128,
+        POSTNET = (int)BarcodeProtocol.POSTNET,
+        LASERBARCODE = (int)BarcodeProtocol.LASERBARCODE,
+        ISBN2 = (int)BarcodeProtocol.ISBN2,
+        ISBN5 = (int)BarcodeProtocol.ISBN5,
+
+        NEWPOST = (int)BarcodeProtocol.NEWPOST,
+        PDF417 = (int)BarcodeProtocol.PDF417,
+        QRCODE = (int)BarcodeProtocol.QRCODE,
+        DATAMATRIX = (int)BarcodeProtocol.DATAMATRIX,
+        DATABAR = (int)BarcodeProtocol.DATABAR,
+        MAXICODE = (int)BarcodeProtocol.MAXICODE,
+        GS1COMPOSITE = (int)BarcodeProtocol.GS1COMPOSITE,
+        AZTECCODE = (int)BarcodeProtocol.AZTECCODE,
+        IMB = (int)BarcodeProtocol.IMB,
     }
 
     public enum BarcodeRatio
@@ -203,7 +203,7 @@
         None,
         X,
         Y,
-        XY
+        XY = X | Y
     }
 
     //
